Assigning a new source or DataSet column name through the column mapping wrapper overwrites the old name at once, and nothing remembers it. A dispatch caller who points a mapping at another column for a while has to save both names beforehand to put them back.

The wrapper should be able to tell which names the mapping had before it was renamed through that wrapper, whether the names now differ from those, and put both back in one call. Reading, assigning, wrapping and converting should otherwise work as they do today, and existing dispatch numbers must stay put.

The two name properties are plain pass-throughs. The DataSetColumn setter writes value straight into the held mapping, and the SourceColumn setter does the same for the other name. The wrapper's only state is the reference to that mapping, so once a setter has run, the previous name exists nowhere unless the caller has copied it first. That is awkward for a type whose whole content is a pair of names, and more so for callers working through numbered dispatch members, who need extra calls and their own variables to undo a temporary rename.

Take a mapping from "cust_id" to "CustomerId". Today, assigning "Id" to DataSetColumn and then "Key" leaves "Key" in the mapping, and "CustomerId" is gone. With the new members, the same two assignments still leave DataSetColumn reading "Key", but OriginalDataSetColumn reads "CustomerId", OriginalSourceColumn reads "cust_id" and IsRenamed is true. After RestoreNames the pair is "cust_id" and "CustomerId" again, and IsRenamed is false.

The first question is when to take the copy. The constructor is the obvious spot, but reading names there would make it touch the mapping, which it has no need to do now, and wrapping a null reference would start to fail at construction. Most wrappers are probably never used to rename anything either. So I take the copy in the setters, just before the first write. Wrapping and converting stay exactly as cheap and as tolerant as they are, and only a caller who renames pays for two extra reads.

Both setters go through one private helper, KeepOriginalNames, which copies both names and not just the one about to change. A caller who renames the source column and then the DataSet column should get back the pair as it stood before either assignment. The helper does nothing once a pair is held, so the second assignment in the example, "Id" to "Key", does not replace "CustomerId" with "Id". I use a separate boolean instead of testing the stored strings for null, because an implementation of the interface could legitimately return null as a name.

When the wrapper has renamed nothing, the two original-name properties return the mapping's current names. That gives a dispatch caller a usable string in every case, and it makes IsRenamed simple: it compares original with current for both names, and without a kept pair each name is compared with itself. It also means that assigning a name and then assigning the old one back by hand reports false, which is the honest answer, since nothing differs any more. The comparison is the ordinary string inequality, so changing "cust_id" to "CUST_ID" counts as a rename. I want that, because a change of case in a source column name can matter to the code that looks it up.

RestoreNames writes the source column first. The framework's DataColumnMapping can refuse a source name that another mapping in the same collection already holds, so that write is the likelier one to throw. If it does, the DataSet name has not been touched and the kept pair is still there, because the flag is cleared only after both writes succeed. The caller can clear the conflict and call again. I let the exception through, just as the setters do.

Clearing the flag after a successful restore lets the next rename start from whatever names the mapping has at that moment. If the pair stayed, a later rename after somebody else had changed the mapping directly would restore names from an earlier round. Calling RestoreNames with nothing kept does nothing, so a cleanup path can call it unconditionally.

The kept names belong to the wrapper, not to the mapping. AsClrObject passes on only the held mapping, so a wrapper built from that result starts with no kept pair. The same goes for IColumnMappingCollection.GetByDataSetColumn and DataColumnMapping.AsIColumnMapping, which both return this type; each call probably builds a new wrapper, so a caller has to hold on to the one used for renaming. Likewise, a change made directly on the mapping after the first rename is overwritten by a restore, because both names are written. I state the limit on conversion in the file's opening comment, which also needs mending because it says that every member forwards to the stored instance.

The new dispatch members take 7 to 10, after AsClrObject at 6, so no existing number moves. The helper is private and carries no number. I considered a member that sets both names and returns the old ones, but a pair of strings is clumsy to pass through dispatch, and it would do nothing for callers who assign the properties one at a time.

A test should pin that two successive assignments keep the first name, that renaming only one side still keeps both, that an untouched wrapper reports false with originals equal to current names, and that restoring without a rename changes nothing. The most valuable case puts two mappings in one collection, renames the source column of the first, gives its old name to the second, and checks that a refused restore leaves the DataSet name alone and succeeds once the second mapping moves away.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Data.IColumnMapping, the link between a source column name and a DataSet column
  * name, so it can be reached through numbered dispatch members and converted to and from
- * ClrObject. Every member forwards to the one instance stored by the constructor. The two implicit
- * operators let a ClrObject stand in for this wrapper and back, with null staying null in both
- * directions.
+ * ClrObject. Members forward to the one instance stored by the constructor; the wrapper itself
+ * holds only the names the mapping had before it was first renamed here, so they can be restored.
+ * The two implicit operators let a ClrObject stand in for this wrapper and back, with null staying
+ * null in both directions. A conversion passes on the mapping alone, without those kept names.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 namespace VallaRel.Data {
     public class IColumnMapping:IClrObject { 
         private System.Data.IColumnMapping _IColumnMapping;
+        private String _OriginalDataSetColumn;
+        private String _OriginalSourceColumn;
+        private bool _HasOriginalNames;
 
         public IColumnMapping(System.Data.IColumnMapping iColumnMapping) {
             this._IColumnMapping = iColumnMapping;
@@ -43,12 +47,24 @@
             }
 		}
 
+        /// <summary>
+        /// Keeps both names ahead of the first rename; later renames leave the kept pair alone.
+        /// </summary>
+        private void KeepOriginalNames() {
+            if(!this._HasOriginalNames) {
+                this._OriginalDataSetColumn = this._IColumnMapping.DataSetColumn;
+                this._OriginalSourceColumn = this._IColumnMapping.SourceColumn;
+                this._HasOriginalNames = true;
+            }
+        }
+
         [DispIdAttribute(0)]
         public String DataSetColumn {
             get {
                 return this._IColumnMapping.DataSetColumn;
             }
             set {
+                this.KeepOriginalNames();
                 this._IColumnMapping.DataSetColumn = value;
             }
         }
@@ -59,6 +75,7 @@
                 return this._IColumnMapping.SourceColumn;
             }
             set {
+                this.KeepOriginalNames();
                 this._IColumnMapping.SourceColumn = value;
             }
         }
@@ -91,5 +108,44 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._IColumnMapping);
         }
+
+        /// <summary>
+        /// The name before the first rename through this wrapper, or the current name if there
+        /// was none. OriginalSourceColumn follows the same rule.
+        /// </summary>
+        [DispIdAttribute(7)]
+        public String OriginalDataSetColumn {
+            get {
+                return this._HasOriginalNames ? this._OriginalDataSetColumn : this._IColumnMapping.DataSetColumn;
+            }
+        }
+
+        [DispIdAttribute(8)]
+        public String OriginalSourceColumn {
+            get {
+                return this._HasOriginalNames ? this._OriginalSourceColumn : this._IColumnMapping.SourceColumn;
+            }
+        }
+
+        [DispIdAttribute(9)]
+        public bool IsRenamed {
+            get {
+                return this.OriginalDataSetColumn != this.DataSetColumn
+                    || this.OriginalSourceColumn != this.SourceColumn;
+            }
+        }
+
+        /// <summary>
+        /// Puts both original names back. The source column goes first because its collection may
+        /// refuse a name taken meanwhile; the kept names then remain for another attempt.
+        /// </summary>
+        [DispIdAttribute(10)]
+        public void RestoreNames() {
+            if(this._HasOriginalNames) {
+                this._IColumnMapping.SourceColumn = this._OriginalSourceColumn;
+                this._IColumnMapping.DataSetColumn = this._OriginalDataSetColumn;
+                this._HasOriginalNames = false;
+            }
+        }
     }
 }
